A subscription reports only the node values it receives, so a caller cannot tell a quiet but healthy stream from one that has stopped receiving anything. Each subscription should let callers read, at any time and from any thread, when its stream last brought in a complete event block and when it last delivered a value. Delivery, error handling and existing calls stay as they are.

DispatchBlock is the point where every block read from the stream ends up, and most of what it learns there is lost. If the parser returns null, the method returns at once. If the event is "keepalive", the data is parsed and nothing further happens. Only a "nodes" event with a usable update reaches onUpdate. From outside, the public state next to the constructor fields is just NamedId, so a subscription whose values simply do not change looks the same as one that is getting no traffic at all. The worker holds several of these in a list, one per chunk, which makes it worth knowing which one has gone quiet.

I want two times rather than one, because they answer different questions. LastBlockUtc says the link is alive; LastUpdateUtc says values are flowing. A single time would either hide idle links or hide missing values. Another callback beside onUpdate would also work, but each caller would then have to keep its own clock and state for something the subscription already observes. Plain properties can be polled by a status page and leave the method signatures untouched.

Placement matters. The block time has to be taken before ParseBlock, since a block holding only a comment probably parses to null and would otherwise leave no trace, although it proves the device is still sending. The update time is taken after onUpdate returns, so a handler that throws does not count as a delivery, and the exception travels on exactly as it does now. The condition guarding onUpdate keeps its meaning; it only gains braces around a second statement.

Take a "nodes" block with a valid update dispatched at 12:00:00 and a "keepalive" block at 12:00:30. Today onUpdate runs once and the second block vanishes. With the new properties onUpdate still runs once, LastBlockUtc reads 12:00:30 and LastUpdateUtc stays at 12:00:00. For a fresh subscription that has so far seen only an "error" event, the warning is logged as before, LastBlockUtc is set and LastUpdateUtc is null. A "nodes" event whose data does not parse to an update behaves the same way: alive, but nothing delivered.

The reader of these values is probably on a different thread from the stream loop, and a nullable DateTime is not written atomically. I therefore store UTC ticks in a long, go through Interlocked, and treat zero as never. Nothing resets the times, so they remain readable after a stream ends, and the comments should say so. They are wall-clock times, which suits display but can jump if the system clock is adjusted, so no timeout should be built on them. A test should pin down null before any traffic, a keepalive moving only the block time, a delivered update moving both, and a throwing handler leaving the update time alone.

@@ -17,6 +17,26 @@
     private readonly ILogger _logger;
     private readonly string _workerName;
 
+    // UTC ticks, 0 = never. Written by the read loop, read from any thread.
+    private long _lastBlockTicks;
+    private long _lastUpdateTicks;
+
+    /// When the stream last brought in a complete block of any kind (values, keepalive,
+    /// error or comment), or null if none has arrived yet. Kept after the stream ends.
+    public DateTime? LastBlockUtc => ReadStamp(ref _lastBlockTicks);
+
+    /// When a "nodes" update was last delivered to onUpdate, or null if none has been yet.
+    /// An old value next to a recent LastBlockUtc means the link is alive but idle.
+    public DateTime? LastUpdateUtc => ReadStamp(ref _lastUpdateTicks);
+
+    private static void Stamp(ref long ticks) => Interlocked.Exchange(ref ticks, DateTime.UtcNow.Ticks);
+
+    private static DateTime? ReadStamp(ref long ticks)
+    {
+        var value = Interlocked.Read(ref ticks);
+        return value == 0 ? null : new DateTime(value, DateTimeKind.Utc);
+    }
+
     /// The subscription id used for create/stream/delete. Set before each RunAsync.
     public string? NamedId { get; private set; }
 
@@ -101,6 +121,9 @@
 
     private void DispatchBlock(List<string> block, Action<CtrlXSseParser.NodeUpdate> onUpdate)
     {
+        // Before parsing: a block without an event still proves the link is alive.
+        Stamp(ref _lastBlockTicks);
+
         var parsed = CtrlXSseParser.ParseBlock(block);
         if (parsed is null) return;
         var evt = parsed.Value;
@@ -113,7 +136,10 @@
                 // Only "nodes" frames carry values to deliver.
                 var update = CtrlXSseParser.ParseNodeUpdate(evt.Data);
                 if (evt.Event == "nodes" && update is not null)
+                {
                     onUpdate(update.Value);
+                    Stamp(ref _lastUpdateTicks);
+                }
                 break;
             }
             case "error":
